On the rooms board, a reservation line with no assigned room is placed separately for each day, so one stay can jump between rooms even when another room is free throughout. Callers should be able to set KeepLineInOneRoom on CRoomsBoard so that such a line stays in a single room for all its days on the board whenever one is free. It must be off by default.

For a line whose iRoomId is not positive, the day loop asks GetFirstFreeRoom for a row again on every date. That method looks at one date only and returns the first room of the sub-item whose cell has no order yet. Nothing carries the choice from one day to the next, and nothing looks ahead, so an early room with a gap in it attracts the first day and then loses the line. Someone reading the board sees one stay scattered over several rows, although the sub-item may have a room that could hold all of it.

Take a board from the 5th to the 7th and a sub-item with rooms 1 and 2, where room 1 is already taken on the 6th. A room-less line covering all three days now goes to room 1 on the 5th, room 2 on the 6th and room 1 again on the 7th. With the option set, room 1 fails the check on the 6th, room 2 passes on every day, and the whole line lands in room 2. If room 2 is also taken on the 7th, no single room fits, and the result is the same 1, 2, 1 as today.

I considered simply staying in yesterday's room while it is free. That is smaller, but it still starts in room 1 in the first example and splits the stay, because the mistake is made on the first day. Checking the whole span before the loop avoids that. The search runs over iiDate to iiDate_end, which are already clipped to the board, so a line that began earlier is judged only on the days that have cells. When no room fits, the loop falls back to GetFirstFreeRoom day by day, so a line is never refused a day it could have had.

Overbooking should not shift. On each day a room-less line uses up one free room of its sub-item whichever search picks it, so the number left for later lines is the same. Lines with a fixed room are filled first, so the span check already sees their cells as taken. The placement does change what the board displays, which is why I make it a property that defaults to false: the form that builds a CRoomsBoard and calls Get with five arguments for dtFrom to dtFrom.AddDays(7) keeps its present layout. The description at the top of the file also needs a word about the option, since it states the per-day rule as the only one.

Tests should pin both examples with the option on, and the 1, 2, 1 layout with it off. A line starting before the board is worth a case, as is a sub-item that is full on one day: that day must still be the only one without a room, with the option on or off.

@@ -3,7 +3,8 @@
  * range, plus one header per day. Get calls _GetRoomsBoard before _GetHeaders, and that order
  * matters. _GetRoomsBoard rebuilds _RoomsStruct (rows keyed by sub-item id, then room id, each
  * with one empty cell per day). It then fills cells from active reservation lines. Lines with no
- * room go to the first free room of their sub-item for each day, and days where none is free are
+ * room go to the first free room of their sub-item for each day, or to one room for all their days
+ * when KeepLineInOneRoom is set and such a room is free. Days where no room is free are
  * stored in _lstOverBookingDates, which _GetHeaders reads to flag headers. Cells of one line on
  * consecutive days are merged through iColSpan, and the item's check-in and check-out parameters
  * are cached in fields after first use.
@@ -181,12 +182,19 @@
                         // 10th fills the 5th and the 6th.
                         DateTime iiDate = dr.Line.dtStart < _dtStart ? _dtStart.Date : dr.Line.dtStart.Date;
                         DateTime iiDate_end = dr.Line.dtEnd > _dtEnd ? _dtEnd : dr.Line.dtEnd;
+
+                        // The room is chosen before the first day is filled, so that all the days
+                        // of the line on the board are taken into account.
+                        RoomsBoard_Room rowWholeLine = null;
+                        if (KeepLineInOneRoom && dr.Line.iRoomId <= 0)
+                            rowWholeLine = GetRoomFreeForDays(dr.Line.iSubItemId, iiDate, iiDate_end);
+
                         for (; iiDate <= iiDate_end; iiDate = iiDate.AddDays(1))
                         {
-                            // A room-less line is placed day by day, so it can land in different
-                            // rooms on different days.
+                            // Without a room for the whole line, a room-less line is placed day by
+                            // day, so it can land in different rooms on different days.
                             if (dr.Line.iRoomId <= 0)
-                                row = GetFirstFreeRoom(dr.Line.iSubItemId, iiDate);
+                                row = rowWholeLine ?? GetFirstFreeRoom(dr.Line.iSubItemId, iiDate);
 
                             if (row != null)
                             {
@@ -483,6 +491,33 @@
         }
 
         /// <summary>
+        /// When true, a line with no room stays in one room for all its days on the board if its
+        /// sub-item has a room free on all of them. When false, each day is placed on its own.
+        /// </summary>
+        public bool KeepLineInOneRoom { get; set; }
+
+        /// <summary>
+        /// Returns the first room of the sub-item that has no order on any day from dtFirst to
+        /// dtLast, inclusive, or null when there is none.
+        /// </summary>
+        private RoomsBoard_Room GetRoomFreeForDays(int iSubItemId, DateTime dtFirst, DateTime dtLast)
+        {
+            if (_RoomsStruct.ContainsKey(iSubItemId))
+            {
+                foreach (RoomsBoard_Room Room in _RoomsStruct[iSubItemId].Values)
+                {
+                    bool bFree = true;
+                    for (DateTime dtDate = dtFirst; bFree && dtDate <= dtLast; dtDate = dtDate.AddDays(1))
+                        bFree = Room.DayCells[(dtDate - _dtStart).Days].iOrderId == 0;
+
+                    if (bFree)
+                        return Room;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first room of the sub-item whose cell for that date has no order yet.
         /// Because fixed-room lines come first in the sorted list, their cells are already filled
         /// when this runs. It returns null when no room is free or the sub-item is not on the
